After a local change to the topology, callers can only refresh every ring and reconstruct every output polygon, even when they know which input elements are affected. On a large topology that is mostly wasted work. Let callers pass the input element ids they care about to both RefreshPolygonRings and ConstructUpdatedPolygons, and have only those elements' external rings and the holes inside them processed. The polygons returned for those ids must match what a full reconstruction gives for them, and ids with nothing to show are simply absent. The existing parameterless calls must behave exactly as today.

The content object offers two steps after edges change: RefreshPolygonRings updates the geometry of the rings, and ConstructUpdatedPolygons turns the rings into result polygons. Both are all or nothing. RefreshPolygonRings loops over TopologyRings and calls UpdateGeometry on each one. ConstructUpdatedPolygons starts from JoinEachSingleExternalRingWithContainedInternalRings, which builds a polygon for each external ring and then attaches the internal rings, again looping over the whole of TopologyRings both times.

That is fine when the whole topology has been altered, but it is wasteful when only a few input elements are affected. The cost grows with the size of the topology and not with the size of the change. Nothing in the data forces this, because the class already records which input element each external ring belongs to, and each internal ring names its container through ExternalID. Those two facts are enough to decide, for any ring, which input element it serves.

I want the choice expressed in input element ids and not in ring ids. The results are merged per input element id, and several external rings may share one. If a caller could pick ring 4 but forget ring 7 when both belong to input 2, the result for input 2 would silently be only part of its polygon. Selecting by input id makes that mistake impossible, since every ring of the element comes along.

The selection itself is one pass over TopologyRings. For an external ring I look up its own ID; for an internal ring I look up its ExternalID, because the mapping that matters is the one of the ring that contains it. If the input id found is among the requested ones, the ring is kept. Putting the ids into a HashSet keeps the test cheap and makes repeated ids in the argument harmless. An empty argument selects nothing, so the refresh touches no ring and the construction has no polygons to merge.

I considered building the full dictionary as today and dropping unwanted ids at the end. That would be a much smaller change, but it would still create and join every polygon, which is exactly the work I want to avoid. I also considered a second dictionary from input id to rings. TopologyRings is a list that outside code can fill directly, so such an index could easily fall out of step with it. A walk that does one lookup per ring is cheap next to geometry work, so I prefer the simple pass.

The two private steps, AddInternalRings and ConstructSingleExternalRingPolygons, should therefore receive the rings they work on and stop reading TopologyRings themselves. The public join method keeps its signature and passes TopologyRings, so the full path visits the same rings in the same order as before. A private counterpart takes any set of rings and keeps the existing rule that external rings are built first, so that each hole can find its container.

The merging part then takes the dictionary of polygons as its input and serves both forms of ConstructUpdatedPolygons. I do not want two copies of that loop, because a later fix to the merging rule could then reach one path and miss the other. Order matters a little here too: polygons for the same input id are unioned one after another, and the geometry library may well give a slightly different vertex sequence for a different order. Since the selection preserves the order of TopologyRings, the partial path unions in the same sequence as the full one.

Take external rings 4 and 7 mapped to input 2, external ring 9 mapped to input 5, and internal ring 10 whose ExternalID is 9, all non-empty. Today the only available call constructs polygons for rings 4, 7 and 9, attaches ring 10 to the polygon of 9, and returns entries for inputs 2 and 5. With the new form and the single id 2, rings 4 and 7 are selected, ring 9 is skipped because it maps to 5, and ring 10 is skipped because its container maps to 5. The result has one entry, for input 2, merged from rings 4 and 7.

With id 5 in the same topology, ring 9 is kept through its own ID and ring 10 through its ExternalID, so the polygon for input 5 still has its hole. That is the case a careless filter gets wrong. Looking up 10 directly would throw or drop the hole, because the mapping is only needed for external rings. The refresh uses the same selection, so passing 5 updates the geometry of both 9 and 10 and leaves 4 and 7 alone.

Missing mappings deserve a decision. GetInputElementIdByInternalRingId throws KeyNotFoundException for a ring id that was never associated, and I let that happen in the selection even when the ring has nothing to do with the requested ids, since an unmapped ring cannot be shown to be unrelated. Skipping it quietly could return an incomplete polygon. It does mean that the partial refresh needs the mapping while the full refresh does not, so the comment on it has to say so.

An internal ring whose ExternalID is mapped but is not the ID of any external ring is a slightly different case. The full construction throws when it looks up the container. The partial construction throws as well if that input id is requested, and otherwise never reaches the ring. I think that is acceptable, because the requested polygons are not affected by it. The comment beside that lookup has to speak of the given rings, since the method no longer always sees all of them.

A requested id that no external ring maps to, or whose polygons are all empty, gives no entry in the result. I would rather not throw for it, because an element can plausibly lose its area after a change, and the full construction leaves empty polygons out too. A caller that patches earlier results with the partial ones must read a missing id as "no polygon now", and the documentation should state that plainly.

The real trap is shared edges. Two neighbouring elements probably meet along the same edge instance, so a change to it affects the rings on both sides. Refreshing only one of them leaves the other with its old shape until it is refreshed as well. The class could not work out the neighbours from what these methods use, so I leave it to the caller to name every affected element and say so in the summary. Existing callers are untouched: the topology constructor creates this content with its parameterless constructor, which stays. Callers that hold the content through an interface probably need the two new forms declared there too, which still has to be checked separately.

A test should compare the partial result for each input id with the entry the full construction gives, using a topology with two external rings for one input and a hole in another. It should count UpdateGeometry calls on stub rings to show that only the selected ones are touched, and that a hole follows its container. It should also pin the remaining cases: an unknown id gives no entry, duplicate ids change nothing, an unmapped external ring throws KeyNotFoundException, and remapping ring 7 from input 2 to input 5 moves it between selections.

@@ -5,7 +5,9 @@
  * RefreshPolygonRings rebuilds every ring shape from its edges. ConstructUpdatedPolygons then
  * groups each external ring with its internal rings and merges the results per input element id,
  * which needs every external ring mapped through AssociateInternalRingIdWithInputElementId
- * beforehand.
+ * beforehand. Both steps can also be limited to chosen input element ids, so that after a local
+ * change only the external rings of those elements, with the internal rings they contain, are
+ * refreshed and merged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -84,13 +86,16 @@
 
         public void AssociateInternalRingIdWithInputElementId(int internalRingId, int inputId)
         {
-            // A later call for the same ring id overwrites the earlier input id.
+            // A later call for the same ring id overwrites the earlier input id, so the ring and
+            // its internal rings are then selected by the new input id only.
             InputIdByInternalId[internalRingId] = inputId;
         }
 
         public int GetInputElementIdByInternalRingId(int internalRingId)
         {
-            // Throws KeyNotFoundException for a ring id that was never associated.
+            // Throws KeyNotFoundException for a ring id that was never associated. Selecting rings
+            // by input element id relies on this too, so that an unmapped external ring is
+            // reported and not silently left out.
             return InputIdByInternalId[internalRingId];
         }
 
@@ -101,8 +106,31 @@
         /// <returns>The collection of newly created polygons</returns>
         public IThiessenResultPolygonsCollection ConstructUpdatedPolygons()
         {
+            return MergePolygonsByInputElementId(JoinEachSingleExternalRingWithContainedInternalRings());
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless overload, but only for the given input elements.
+        /// All external rings of a given element take part, together with their internal rings,
+        /// so each returned polygon is complete.
+        /// </summary>
+        /// <param name="inputIds">
+        /// The input element ids to construct polygons for; repeated ids have no further effect
+        /// </param>
+        /// <returns>
+        /// The collection of newly created polygons. An id without any external ring, or with
+        /// empty polygons only, has no entry in it
+        /// </returns>
+        public IThiessenResultPolygonsCollection ConstructUpdatedPolygons(IEnumerable<int> inputIds)
+        {
+            List<ISimpleTopologyRing> selectedRings = SelectRingsOfInputElements(inputIds);
+            return MergePolygonsByInputElementId(JoinExternalRingsWithContainedInternalRings(selectedRings));
+        }
+
+        private IThiessenResultPolygonsCollection MergePolygonsByInputElementId(
+            Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing)
+        {
             // Only non-empty polygons take part; several external rings may share one input id.
-            var topologyPolygonsByExternalRing = JoinEachSingleExternalRingWithContainedInternalRings();
             var resultPolygonMembers = CreateResultantPolygonCollection();
             IThiessenResultantPolygon memberResult;
             foreach (var pair in topologyPolygonsByExternalRing.Values)
@@ -113,7 +141,8 @@
                 }
                 // The first non-empty polygon for an input id is stored as is, and later ones are
                 // unioned into it; for example, rings 4 and 7 both mapped to input 2 give one
-                // polygon for id 2.
+                // polygon for id 2. Selected rings keep their order from TopologyRings, so a
+                // selective construction unions them in the same sequence as a full one.
                 memberResult = resultPolygonMembers[pair.ParentId];
                 if (memberResult != null && !memberResult.IsEmpty)
                 {
@@ -135,32 +164,42 @@
 
         public Dictionary<int, ISimpleTopologyPolygon> JoinEachSingleExternalRingWithContainedInternalRings()
         {
-            Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing = ConstructSingleExternalRingPolygons();
+            return JoinExternalRingsWithContainedInternalRings(TopologyRings);
+        }
+
+        private Dictionary<int, ISimpleTopologyPolygon> JoinExternalRingsWithContainedInternalRings(
+            IEnumerable<ISimpleTopologyRing> rings)
+        {
+            Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing = ConstructSingleExternalRingPolygons(rings);
             // External rings must be built first so each internal ring can find its container by
             // ExternalID.
-            AddInternalRings(topologyPolygonsByExternalRing);
+            AddInternalRings(rings, topologyPolygonsByExternalRing);
             return topologyPolygonsByExternalRing;
         }
 
-        private void AddInternalRings(Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing)
+        private void AddInternalRings(
+            IEnumerable<ISimpleTopologyRing> rings,
+            Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing)
         {
             ISimpleTopologyPolygon polygon;
-            foreach (ISimpleTopologyRing ring in TopologyRings)
+            foreach (ISimpleTopologyRing ring in rings)
             {
                 if (ring.IsInternal)
                 {
-                    // Throws KeyNotFoundException if ExternalID is not the ID of an external ring.
+                    // Throws KeyNotFoundException if ExternalID is not the ID of an external ring
+                    // among the given rings.
                     polygon = topologyPolygonsByExternalRing[ring.ExternalID];
                     polygon.AddRing(ring);
                 }
             }
         }
 
-        private Dictionary<int, ISimpleTopologyPolygon> ConstructSingleExternalRingPolygons()
+        private Dictionary<int, ISimpleTopologyPolygon> ConstructSingleExternalRingPolygons(
+            IEnumerable<ISimpleTopologyRing> rings)
         {
             Dictionary<int, ISimpleTopologyPolygon> topologyPolygonsByExternalRing = new Dictionary<int, ISimpleTopologyPolygon>();
             ISimpleTopologyPolygon newPolygon;
-            foreach (ISimpleTopologyRing ring in TopologyRings)
+            foreach (ISimpleTopologyRing ring in rings)
             {
                 if (!ring.IsInternal)
                 {
@@ -183,5 +222,38 @@
                 ring.UpdateGeometry();
             }
         }
+
+        private List<ISimpleTopologyRing> SelectRingsOfInputElements(IEnumerable<int> inputIds)
+        {
+            var selectedInputIds = new HashSet<int>(inputIds);
+            var selectedRings = new List<ISimpleTopologyRing>();
+            foreach (ISimpleTopologyRing ring in TopologyRings)
+            {
+                // Only external rings need an input id of their own; an internal ring belongs to
+                // the input element of the external ring that contains it.
+                int externalRingId = ring.IsInternal ? ring.ExternalID : ring.ID;
+                if (selectedInputIds.Contains(GetInputElementIdByInternalRingId(externalRingId)))
+                {
+                    selectedRings.Add(ring);
+                }
+            }
+            return selectedRings;
+        }
+
+        /// <summary>
+        /// Rebuilds the shapes of the external rings of the given input elements and of the
+        /// internal rings they contain. All other rings keep their current shape, so when a
+        /// changed edge is shared, the input elements on both sides of it have to be given.
+        /// Unlike the parameterless overload, this needs every external ring to be mapped
+        /// through AssociateInternalRingIdWithInputElementId beforehand.
+        /// </summary>
+        /// <param name="inputIds">The input element ids whose rings are rebuilt</param>
+        public void RefreshPolygonRings(IEnumerable<int> inputIds)
+        {
+            foreach (ISimpleTopologyRing ring in SelectRingsOfInputElements(inputIds))
+            {
+                ring.UpdateGeometry();
+            }
+        }
     }
 }
